The app replaces the device's screen-off timeout with its own as soon as the engine has loaded, and only puts the user's value back in OnDestroy. That setting is device-wide, so after the user switches to another app or the home screen, the whole phone keeps the game's timeout. If the process is killed without OnDestroy, the user's value is never restored. The game's timeout should apply only while the activity is in the foreground. A change the user makes to the timeout while the game is in the background should be the value that gets restored later.

Today the screen timeout is swapped exactly once. LoadSetting, which runs inside the delayed UI-thread callback after the engine loads, copies GetScreenTimeOut into Global.UserScreenTimeOut and then writes Global.AppScreenTimeOut through SetScreenTimeOut. The only other place that touches the setting is OnDestroy, which writes Global.UserScreenTimeOut back without any condition. OnPause and OnResume deal only with sound and vibration.

That pairing of load and destroy is the problem. "screen_off_timeout" is a system setting, not a per-app one. Once the user leaves the game, every other app and the lock screen run with the game's timeout. OnDestroy is not guaranteed to run for a backgrounded process, so the swap can outlive the app entirely. There is a second gap. If the user opens the system settings while the game is paused and picks a new timeout, OnDestroy later overwrites that choice with the value captured at load time.

I want the swap to follow the foreground state. OnPause puts the user's value back and OnResume takes a fresh reading and applies the app's value again. The pair of hooks already exists, and OnPause already mutes sound and vibration for exactly this reason. The timeout fits the same lifecycle. The other option would be to keep the one-time swap and add more restore points, such as OnStop. That still leaves the background window open between pause and stop, and it does not solve the stale saved value. Reading the user's value on every resume fixes both.

To make this safe to call repeatedly, I need to know whether the app's timeout is in effect right now. Without that, a second apply would read the app's own value and save it as the user's, and the user's real setting would be lost for good. I add a static flag for this. It is static because the device setting it tracks is device-wide and Global.UserScreenTimeOut is global. When a new activity instance starts in the same process, the static _needReLoadSetting is already true, so its OnResume applies the timeout. Its later LoadSetting then becomes a no-op instead of saving the app's value over the user's.

The apply step reads the user's value and writes the app's, but only when the flag is clear. It sets the flag from the result of the write. For that, SetScreenTimeOut must report success. It already catches and logs every exception from Settings.System.PutLong, so I change it to return true after the call and false from the catch, with the logging untouched. SetScreenTimeOut is private, so no other file depends on its void return.

The restore step is the mirror. It does nothing unless the flag is set, and it clears the flag only when the write of Global.UserScreenTimeOut succeeds. If writing fails, for example because the permission to change settings was revoked, the flag stays set. The next restore, from a later OnPause or from OnDestroy, tries again. Because the flag is still set, the next OnResume will not take a reading and overwrite the saved user value with the app's.

There is an ordering subtlety with the 100 ms splash delay. SplashScene posts the loading callback, and the activity can be paused before that callback runs. LoadSetting would then swap the timeout while the game is already in the background, which is the exact situation I want to avoid. So I track whether the activity is resumed in an instance field. OnResume sets it and OnPause clears it. LoadSetting applies the timeout only when the field is true. If the activity is not resumed, nothing is lost. LoadSetting still sets _needReLoadSetting at its end, and the next OnResume performs the apply because it runs inside the existing `if (_needReLoadSetting)` block.

In OnResume I place the apply call inside that block, after the sound and vibration lines. That keeps it inside the existing try. GetScreenTimeOut uses Settings.System.GetInt, which can throw when the setting does not exist, and there the exception is caught and logged as before. In LoadSetting the read happens at the start as it does today, so an exception from it propagates the same way it does now. The only difference is that LoadSetting skips the read when the activity is not resumed.

In OnPause the restore does not sit behind _needReLoadSetting. It has its own guard in the flag, and restoring whenever something was applied is always correct. I clear the resumed field and restore first, then let the existing muting and base.OnPause run as before. OnDestroy now calls the restore step instead of writing unconditionally. Normally OnPause has already restored, so OnDestroy writes nothing. This also fixes a quiet hazard. Today, an activity destroyed before its loading callback ever ran writes Global.UserScreenTimeOut anyway, and that value is probably still its default at that point. With the flag, nothing is written unless something was applied.

Take a worked example with a user timeout of 30000 and the app's timeout written as Global.AppScreenTimeOut. Under the present lines, the engine loads, 30000 is saved and the app's value is written. The user presses home and the device stays on the app's value indefinitely. The user then picks 60000 in system settings and comes back, and later OnDestroy writes 30000, undoing that choice. Under the new lines, pressing home writes 30000 back at once. Returning reads 60000, saves it and writes the app's value again. The next pause writes 60000.

A second example covers a failed write. Suppose PutLong throws during OnPause. The error is logged as today and SetScreenTimeOut returns false, so the flag stays set. On the next OnResume the apply step sees the flag and does nothing, so Global.UserScreenTimeOut still holds 30000 rather than the app's value. The next OnPause, or OnDestroy, tries the restore again.

Configuration changes also need a check. SplashScene forces landscape, so the activity may be recreated. The old instance pauses, which restores, and is destroyed, which writes nothing. The new instance's OnResume finds _needReLoadSetting already true and applies, and its own LoadSetting later finds the flag set and skips. The header comment at the top of the class describes the old arrangement ("OnDestroy puts the user's timeout back"), so it has to be rewritten. The comment in LoadSetting about saving the value for OnDestroy also has to be rewritten.

Callers keep working unchanged. Other code constructs the activity directly or targets it with an Intent, and no public or protected member changes its signature. The visible difference is only in when the system setting is written.

A test should pin down several things. A pause after load puts the user's value back. A resume re-reads the current system value before writing the app's. Two resumes in a row never save the app's value as the user's. A failed restore keeps both the flag and the saved value. A destroy that happens before loading completes writes nothing. A pause that happens inside the 100 ms splash window leaves the setting untouched until the next resume.

@@ -3,8 +3,9 @@
  * lifecycle. OnCreate sets up crash reporting, in-app billing keys and the Facebook helper.
  * SplashScene defers engine loading by 100 ms onto the UI thread. After loading, partner and
  * client ids are read from package resources, settings are loaded, and the user's screen timeout
- * is swapped for the app's. The static _needReLoadSetting flag lets OnPause mute sound and
- * vibration and OnResume restore them; OnDestroy puts the user's timeout back.
+ * is swapped for the app's while the activity is in the foreground. The static _needReLoadSetting
+ * flag lets OnPause mute sound and vibration and OnResume restore them. OnPause also puts the
+ * user's timeout back and OnResume swaps it again; OnDestroy only retries a restore that failed.
  */
 using System;
 using Android.App;
@@ -37,6 +38,18 @@
         /// has run.
         /// </summary>
         private static bool _needReLoadSetting;
+
+		/// <summary>
+		/// Whether the device currently runs with the app's screen timeout. Static like the
+		/// system setting it tracks, so a new activity instance does not swap it a second time
+		/// and save the app's value as the user's.
+		/// </summary>
+		private static bool _appTimeOutApplied;
+
+		/// <summary>
+		/// True between OnResume and OnPause.
+		/// </summary>
+		private bool _resumed;
 		
 		/// <summary>
 		/// Started at construction. The timings logged around OnCreate and engine loading are
@@ -162,21 +175,56 @@
 			}
 		}
 
-		void SetScreenTimeOut(long timeOut)
+		/// <summary>
+		/// Returns false if the setting could not be written.
+		/// </summary>
+		bool SetScreenTimeOut(long timeOut)
 		{
 			try {
 				// Writing this system setting can fail, for example without permission to change
 				// settings. The error is logged and the timeout is left as it was.
 				Settings.System.PutLong(ContentResolver, "screen_off_timeout", timeOut);
+				return true;
 			} catch (Exception ex) {
 				Console.WriteLine ("Error when setScreenTimeout");
 				Console.WriteLine (ex);
+				return false;
 			}
 		}
 
 		long GetScreenTimeOut()
 		{
 			return Settings.System.GetInt (ContentResolver, "screen_off_timeout");
+		}
+
+		/// <summary>
+		/// Saves the user's current timeout and replaces it with the app's. Does nothing while the
+		/// app's timeout is already in effect, so the saved user value is never overwritten with
+		/// the app's own. The user's value is read afresh each time, so a change made while the
+		/// app was in the background is the one that gets put back later.
+		/// </summary>
+		void ApplyAppScreenTimeOut()
+		{
+			if (_appTimeOutApplied) {
+				return;
+			}
+			Global.UserScreenTimeOut = GetScreenTimeOut ();
+			_appTimeOutApplied = SetScreenTimeOut (Global.AppScreenTimeOut);
+		}
+
+		/// <summary>
+		/// Puts the saved user timeout back if the app's is in effect. If writing fails, the app's
+		/// timeout still counts as in effect, so a later call tries again and the saved user value
+		/// is kept.
+		/// </summary>
+		void RestoreUserScreenTimeOut()
+		{
+			if (!_appTimeOutApplied) {
+				return;
+			}
+			if (SetScreenTimeOut (Global.UserScreenTimeOut)) {
+				_appTimeOutApplied = false;
+			}
 		}
 
 
@@ -191,11 +239,13 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
+			_resumed = true;
 			try {
 				LogGCMID ();
                 if (_needReLoadSetting) {
                     BaseOptions.ActiveSound = UserSettings.Get(Strings.Sound);
                     BaseOptions.ActiveVibrator = UserSettings.Get(Strings.Vibrator);
+                    ApplyAppScreenTimeOut ();
                 }
 			} catch (Exception ex) {
 				Console.WriteLine (ex);
@@ -205,10 +255,12 @@
 
 		void LoadSetting ()
 		{
-			// The user's timeout is saved before the app's replaces it, so OnDestroy can restore
-			// it.
-			Global.UserScreenTimeOut = GetScreenTimeOut ();
-			SetScreenTimeOut(Global.AppScreenTimeOut);
+			// The app's timeout only replaces the user's while the activity is in the foreground.
+			// If the activity was paused before the engine finished loading, the next OnResume
+			// applies it instead.
+			if (_resumed) {
+				ApplyAppScreenTimeOut ();
+			}
 			LoadDefaultSetting ();
             // Set last, so OnPause and OnResume only touch sound and vibration after the defaults
             // have loaded.
@@ -232,6 +284,10 @@
 		protected override void OnPause ()
 		{
             Console.WriteLine("### OnPause");
+			_resumed = false;
+			// The screen timeout is a device-wide setting, so the user's value goes back as soon
+			// as the app leaves the foreground. OnResume swaps it again.
+			RestoreUserScreenTimeOut ();
             // Muting is skipped until settings have loaded. OnResume reads the stored values back
             // from UserSettings.
             if(_needReLoadSetting) {
@@ -244,7 +300,9 @@
 		protected override void OnDestroy()
 		{
 			Console.WriteLine("### OnDestroy");
-			SetScreenTimeOut(Global.UserScreenTimeOut);
+			// OnPause normally has put the user's timeout back already; this only retries if that
+			// write failed, and writes nothing if the app's timeout was never applied.
+			RestoreUserScreenTimeOut ();
 			base.OnDestroy();
 		}
 
